Some launcher tests check results that are not yet settled, or check them against state they never set up, so they can pass or fail depending on test order and timing. The launch-once and self-test checks expect default-settings arguments but never reset the saved settings. The direct-play check reads the game log as soon as the play entry point returns. The launch-once wait fails if the game has already exited. The no-display launch can hang the run. Each test should set up and wait for exactly what it checks.

The header of this test class says the tests share one settings file and one log folder. It also says each test saves fresh settings or clears the logs before relying on them. Several tests do not keep that rule, and a few read their results before those results are final. xUnit does not promise any order for the facts in a class, so every one of these gaps can surface on some run.

The plainest gap is in LaunchOnceStartsTheRuntimeWithTheComputedArguments. It clears the logs and runs the launcher with --launch-once. It then compares the logged arguments with GameFiles.Arguments(new Settings { XexPath = Fixture.Xex }, ...), which are default settings plus the xex. It never saves anything first.

Three other tests save real graphics: PlayStartsTheGame... saves 1920x1080 at scale 2, DirectPlay... saves that plus anisotropic 5 and fxaa, and APresetAndTheUserName... stores the same through presetHigh. If the launcher in launch-once mode reads the saved settings, which the play and direct-play tests show is how the other start paths behave, then running any of those first makes the log hold --resolution_scale=2 and --window_width=1920. The expected list holds the defaults, and the equality fails for reasons unrelated to launch-once.

SelfTestReportsTheCheckAndTheArguments has the same shape. Its expected "arguments=" line comes from new Settings(), and it never resets what is stored. Saving unchanged defaults at the start of both tests, as the first launcher test already does with Fixture.Save(s => { }), makes the expectation and the stored state agree.

If self-test happens to ignore saved settings, the extra save costs nothing. Either way the test no longer depends on what ran before it. I considered computing the expected arguments from GameFiles.LoadSettings() instead. That would weaken the check, though. A launcher that ignored saved settings, or read them wrongly, would still agree with itself. Pinning known defaults keeps the check sharp.

The second gap is timing. In LaunchOnce the comment explains that waiting for the started process is what makes the log complete. So the game writes its log while it runs, and the log is only trustworthy once the game is done. The wait is Process.GetProcessById(int.Parse(...)).WaitForExit().

When the test game is quick, it may already be gone by the time the test reads the pid file. GetProcessById then throws ArgumentException and the test fails even though the launch worked. An exited game is exactly the case where the log is already complete, so that exception should mean "nothing to wait for".

I will move this into a small static helper next to Key. It looks the process up, returns quietly on ArgumentException, and otherwise waits a bounded time, asserting with a message that names the pid. The process object is disposed. An unbounded WaitForExit on a game that never closes would stall the whole run. A bounded wait turns that into a readable failure.

DirectPlayStartsTheGameWithTheSavedGraphics has no wait at all. It loads the play executable and invokes its entry point, where 0 means the game started, and then calls Fixture.GameLog() right away. Started does not mean logged. Going by the launch-once comment, the game probably writes the log file a moment later.

So today the four Assert.Contains checks race the game. The log may be empty, partial, or not yet created, in which case GameLog probably throws. Play mode hands back no process id, so there is nothing to wait on directly. The approach the file already uses for UI state is Fixture.Until, which polls a condition. I will poll the log until it holds every expected argument, with the same 20-second limit the play test uses for its slow label.

To poll safely I need a reader that does not throw while the log is missing or held open. A second helper wraps Fixture.GameLog and returns an empty array on IOException or InvalidOperationException. Those are the likely failures before the file exists: a file or folder that cannot be read, or a Single over an empty folder. It also treats a null result as empty.

The four expected strings move into one array. That array drives both the Until condition and a closing loop of Assert.Contains calls. If Until gives up silently instead of throwing, the loop still fails on the exact missing argument, so no check is loosened.

Here is how this plays out on an example run. Say the entry point returns 0 while the log folder is still empty. Today GameLog is called at once, and it either throws or returns an empty array, and Assert.Contains("--resolution_scale=2", log) fails. Under the new lines the first few polls read an empty array, and the condition stays false. Once the game has written --resolution_scale=2, --anisotropic_override=5, --swap_post_effect=fxaa and --window_width=1920, the condition holds, and the loop confirms each one against that same log. The final check that the saved ResolutionScale is still 2 stays unchanged.

For launch-once with width 1920 left over from the play test, today's log holds --window_width=1920 while the expected list holds the default width, so the equality fails. After saving defaults first, both sides come from the same defaults and the equality holds.

The last wait is in ACommandLineErrorGoesToTheOutputFile. It starts mono with DISPLAY removed, then calls StandardError.ReadToEnd() followed by WaitForExit(), and neither is bounded. If the launcher ever stayed up without a display, ReadToEnd would never return, because stderr never closes, and the run would hang before the byte comparison.

I will read stderr asynchronously with ReadToEndAsync so the pipe still drains. Then I wait at most 60 seconds, kill the process if it is still running, and assert that it exited, including whatever it printed in the failure message. The game copy is compared only after that, once nothing can still be writing to it.

The first half of that test, the folder standing where the settings file belongs, stays as it is. Deleting the settings there actually helps later tests see defaults. Restoring an earlier test's stored graphics would only bring the order dependence back.

The header comment states the class's rules, so it needs to say that command-line tests reset to defaults too. It should also say that a game's log is read only after the game exits or has logged everything expected, and that Fixture.Until also waits for logged arguments. Nothing outside this test class changes. Fixture, GameFiles and the launcher are called just as they are today.

@@ -3,8 +3,10 @@
  * its buttons or sending it keys, or by running the launcher and the play executable in
  * command-line modes. Each test then checks the saved settings, the files written, or the argument
  * list the started game logged. The tests share the settings file and the log folder, so a test
- * saves fresh settings or clears the logs before it relies on them. Fixture.Until polls until a
- * label, binding or button state appears.
+ * saves fresh settings or clears the logs before it relies on them, including the command-line
+ * tests whose expected arguments come from default settings. A started game's log is read only
+ * once the game has exited or has logged every argument the test expects. Fixture.Until polls
+ * until a label, binding, button state or logged argument appears.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +133,39 @@
         } finally { File.Delete(devices); }
     }
 
+    /// <summary>
+    /// Waits, at most the given seconds, for the game with this process id to exit. A game that
+    /// has already exited is gone from the process list, which GetProcessById reports with an
+    /// ArgumentException; its log is then complete, so there is nothing left to wait for.
+    /// </summary>
+    static void WaitForGame(int id, int seconds = 60) {
+        Process game;
+        try { game = Process.GetProcessById(id); } catch (ArgumentException) { return; }
+        using (game) Assert.True(game.WaitForExit(seconds * 1000), "The game with process id " + id + " did not exit within " + seconds + " seconds.");
+    }
+
+    /// <summary>
+    /// The arguments the started game has logged so far, or none while its log cannot be read
+    /// yet, for example before the file exists or while the game still holds it.
+    /// </summary>
+    static string[] LoggedSoFar() {
+        try { return Fixture.GameLog() ?? new string[0]; }
+        catch (IOException) { return new string[0]; }
+        catch (InvalidOperationException) { return new string[0]; }
+    }
+
     [Fact]
     public void LaunchOnceStartsTheRuntimeWithTheComputedArguments() {
+        // The expected arguments below come from default settings, so the run must not pick up
+        // the graphics an earlier test saved.
+        Fixture.Save(s => { });
         Fixture.ClearLogs();
         string output = Path.Combine(Fixture.Temp(), "pid.txt");
         // In --launch-once mode the launcher writes the started game's process id to the output
-        // file, and waiting for that process makes the log complete before it is read.
+        // file, and waiting for that process makes the log complete before it is read. A game
+        // that has already exited needs no wait.
         Assert.Equal(0, Fixture.Launcher("--launch-once", output, Fixture.Xex));
-        Process.GetProcessById(int.Parse(File.ReadAllText(output))).WaitForExit();
+        WaitForGame(int.Parse(File.ReadAllText(output)));
         string[] log = Fixture.GameLog();
         // The log folder must hold exactly one file, and its name goes into Arguments so the
         // expected list matches the run.
@@ -148,6 +175,9 @@
 
     [Fact]
     public void SelfTestReportsTheCheckAndTheArguments() {
+        // The expected arguments line comes from default settings, so whatever an earlier test
+        // stored is replaced by the defaults first.
+        Fixture.Save(s => { });
         string output = Path.Combine(Fixture.Temp(), "self-test.txt");
         // In --self-test mode the launcher writes four key=value lines and returns 0 when the game
         // is ready.
@@ -193,7 +223,15 @@
         // for byte afterwards.
         var start = new ProcessStartInfo("mono", "\"" + typeof(LauncherForm).Assembly.Location + "\" --xex \"" + game + "\"") { UseShellExecute = false, RedirectStandardError = true };
         start.EnvironmentVariables.Remove("DISPLAY");
-        using (Process launch = Process.Start(start)) { launch.StandardError.ReadToEnd(); launch.WaitForExit(); }
+        // Standard error is drained in the background and the wait is bounded, so a launcher that
+        // stays up fails this test instead of holding the whole run; the copy is compared only
+        // once nothing can still be writing it.
+        using (Process launch = Process.Start(start)) {
+            var error = launch.StandardError.ReadToEndAsync();
+            bool exited = launch.WaitForExit(60000);
+            if (!exited) launch.Kill();
+            Assert.True(exited, "The launcher without a display did not exit within 60 seconds: " + (error.Wait(5000) ? error.Result : ""));
+        }
         Assert.Equal(before, File.ReadAllBytes(game));
     }
 
@@ -232,11 +270,12 @@
         // with 0 meaning the game started.
         Assembly play = Assembly.LoadFrom(Path.Combine(Fixture.Root, "BeatlesRockBandPlay.exe"));
         Assert.Equal(0, (int)play.EntryPoint.Invoke(null, null));
-        string[] log = Fixture.GameLog();
-        Assert.Contains("--resolution_scale=2", log);
-        Assert.Contains("--anisotropic_override=5", log);
-        Assert.Contains("--swap_post_effect=fxaa", log);
-        Assert.Contains("--window_width=1920", log);
+        // The entry point returns once the game has started, which can be before the game has
+        // logged its arguments, so the log is read again until every expected argument is in it.
+        string[] expected = { "--resolution_scale=2", "--anisotropic_override=5", "--swap_post_effect=fxaa", "--window_width=1920" };
+        string[] log = LoggedSoFar();
+        Fixture.Until(() => (log = LoggedSoFar()).Length > 0 && expected.All(a => log.Contains(a)), 20);
+        foreach (string argument in expected) Assert.Contains(argument, log);
         // The saved scale must still be 2 after the game has started.
         Assert.Equal(2, GameFiles.LoadSettings().ResolutionScale);
     }
